Mistakes in a language file go unnoticed: a line that is neither a string nor a comment vanishes silently, and a repeated key silently replaces the earlier text. Whoever edits these files should get a warning naming the file and line, with lookups unchanged.

When a language file is read, each line is kept only if it has an equals sign after its first character and does not start with "#". Everything else drops out of the loop without a word. That is right for comments and blank lines, but it treats a typing mistake the same way. Repeated keys are just as quiet, because the indexer assignment overwrites whatever was stored before. For a string dropped this way, the symptom comes later, when the class comment says a missing key shows up as the key itself, or as "unknown" for content looked up with a revision. Neither points back to the faulty line.

Take a line reading "common.loadMenu Loading", with the equals sign forgotten. IndexOf gives -1, so today nothing is stored and nothing is said; the window code that asks for common.loadMenu then gets the bare key. With the change the line is still not stored, but a warning gives the file, the line number and the text. For "a=One" followed further down by "a=Two", the stored value is "Two" both before and after, and now the second line is named as a repeat.

I keep this to warnings rather than throwing, since one bad line should not cost the game every other string in the file. I also keep the last value for a repeated key, because changing which one wins could alter text that players see now. Reporting at load time rather than at lookup suits the problem better: only here are the line and its number known, and a lookup may well run far more often.

Blank lines must stay silent, including the lone carriage return that a file with Windows line endings leaves after splitting on the newline, so I test the trimmed length. Comments stay silent whether or not they contain an equals sign. A line starting with "=" has no key and is reported. A test should pin down those cases, line numbers counted from one with blanks and comments included, and the last value winning for a repeat.

@@ -5,6 +5,7 @@
 /// Localized strings: a language file holds one "key=value" line a string ("\n" for a line break, "#" starts a comment);
 /// {0}, {1} ... in a value take the parameters. A missing key gives the key itself; looked up with a revision (the
 /// content's names and descriptions), it gives "unknown", as CogAbilityData and the other data classes test.
+/// Loading a file warns of each line that is no string, comment or blank, and of each repeated key (the last one counts).
 /// </summary>
 public static class Localization
 {
@@ -63,12 +64,23 @@
 		TextAsset asset = Resources.Load("Localization/" + file) as TextAsset;
 		if (asset != null)
 		{
+			int lineNumber = 0;
 			foreach (string line in asset.text.Split('\n'))
 			{
+				lineNumber++;
 				int split = line.IndexOf('=');
 				if (split > 0 && !line.StartsWith("#"))
 				{
-					strings[line.Substring(0, split).Trim()] = line.Substring(split + 1).TrimEnd('\r').Replace("\\n", "\n");
+					string key = line.Substring(0, split).Trim();
+					if (strings.ContainsKey(key))
+					{
+						Debug.LogWarning("[WARN] Localization/" + file + ", line " + lineNumber + ": repeated key, the earlier value is replaced: " + key);
+					}
+					strings[key] = line.Substring(split + 1).TrimEnd('\r').Replace("\\n", "\n");
+				}
+				else if (line.Trim().Length > 0 && !line.StartsWith("#"))
+				{
+					Debug.LogWarning("[WARN] Localization/" + file + ", line " + lineNumber + ": not a key=value line, ignored: " + line.Trim());
 				}
 			}
 		}
